The group editor dialog repeats its closing steps for accepting and for cancelling, with differing comments about what closes the window, and its key handler buries two simple cases in a lopsided nested if/else. Tidy this so the closing sequence is stated once and the key handling reads at a glance. Users and calling code must notice no difference in results, closing or key handling.

The dialog ends in two ways, and each spells out the same pair of statements: assign DialogResult, then call Close. OnOk does it with true and OnCancel with false. The comments beside them do not agree either: one says that two lines close the dialog, the other credits the assignment alone. Anyone who changes how the window closes has to find both copies and work out which comment to believe. In Window_KeyDown, the Return test hangs as an indented if under the else of the Escape test, with a further else that returns. The reader has to untangle that to see that it is a plain choice between two keys and everything else.

I put the closing pair into one private helper, CloseWithResult, that takes the result as a bool, and let OnOk and OnCancel call it with true and false. It is tempting to drop Close altogether, since WPF already closes a window shown with ShowDialog once DialogResult is set. That would be a judgement about behaviour and not a tidy-up, so both statements stay, in the same order, under the one comment that covers both. I also keep OnOk and OnCancel as separate methods, because the key handler calls each of them and accepting has work of its own to do first, namely ValidateGroup and UpdateBindingSources.

For the keys, a switch on e.Key suits the shape: one case per key, and a default that returns. I could set e.Handled inside each case and do without the return, but that would repeat the assignment and make the comment above it false. With the default returning early, the single e.Handled = true after the switch still runs only for Escape and Return, and it still runs after OnCancel or OnOk has finished. That order matters if either of them throws: the event stays unmarked, just as it does now.

Two inputs show the equivalence. With Key.Escape, the present code calls OnCancel, which sets DialogResult to false and calls Close, and then e.Handled becomes true; the new code takes the Escape case and reaches the same false, the same Close and the same true. With Key.Tab, the present code falls to the inner else and returns, leaving e.Handled as it was; the new code lands in default and does likewise. Key.Enter is the same enum value as Key.Return, so it needs no case of its own.

The settings window creates this dialog through its parameterless constructor and keeps it in a field; neither that constructor nor any public member is touched. It probably reads the dialog result afterwards, and that value is unchanged. A test, if one is written, should show the window modally and pin down that Escape gives false, that Return with a filled-in name gives true, and that another key leaves the window open and the event unhandled.

@@ -58,13 +58,20 @@
 
       UpdateBindingSources();
 
-      DialogResult = true; // these two lines close the dialog
-      Close();
+      CloseWithResult(true);
     }
 
     void OnCancel()
     {
-      DialogResult = false; // close the window
+      CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// The single way out of the dialog: true for OK, false for Cancel.
+    /// </summary>
+    void CloseWithResult(bool result)
+    {
+      DialogResult = result; // these two lines close the dialog
       Close();
     }
 
@@ -91,13 +98,18 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Escape)
-        OnCancel();
-      else
-        if (e.Key == Key.Return)
+      switch (e.Key)
+      {
+        case Key.Escape:
+          OnCancel();
+          break;
+        case Key.Return:
           OnOk();
-        else
+          break;
+        default:
           return;
+      }
+
       // Only Escape and Return are marked handled; other keys return early and keep routing.
       e.Handled = true;
     }
